A column header filter can only be linked to one column for its whole life. If Target is later pointed at a different column, the old column keeps receiving the user's filter changes and can still clear or refill the control. If Target is emptied, the next filter change throws. We want Target to be reassignable: only the current column exchanges changes with the filter, once per change, and an unlinked filter reports to nobody. When one column directly replaces another, the control should silently drop the previous criteria; unlinking leaves its contents alone.

OnTargetChanged runs on every change of Target, and each run subscribes a fresh lambda to filter.Filtered. If the new target is not null, it also subscribes to that column's FilterCleared and FilterSet. Each lambda captures the target that was current at the time, and nothing ever retires it. With a single assignment this is fine. With a second one, the links pile up instead of replacing each other.

Take a filter assigned first to a column whose PropertyName is "Price" and then to one whose PropertyName is "Name". When Filtered fires today, the first handler builds a group for "Price" and calls OnFiltered on the old column with true, then the second does the same for "Name" on the new column. One user action therefore filters two columns. In the other direction, the old column's FilterCleared still empties a control that now belongs to "Name". With the new behaviour only the "Name" column hears about the change, and the old column's events no longer touch the control.

The second example is "Price" followed by null. The callback subscribes to Filtered before it looks at whether target is null, so the next Filtered reports to the old column and then throws a NullReferenceException on target.PropertyInfo. An unlinked filter should simply have nobody to report to, so the handler now returns early when its target is null.

The obvious remedy is to unsubscribe the old handlers. The subscriptions are inline lambdas, though, and removing them means keeping each delegate in a variable of the event's exact type. Those types belong to SimpleFilter and ColumnInfo and would have to be checked there first. Instead I give every assignment its own marker object, stored on the filter in a private attached property, and each handler compares the marker it captured with the one stored now. The cost is that outdated handlers stay subscribed but do nothing, so an old column still holds a reference to the filter, as it does today. That is acceptable for the few reassignments a header probably sees, and I say so in the callback's summary.

Comparing the captured target with GetTarget(filter) would look simpler, but it fails when a column comes back. After "Price", "Name", "Price" there are two handlers that both captured the "Price" column, and both would match, so that column would be told twice. A new marker for each assignment lets only the latest handler through. The same check guards FilterCleared and FilterSet, so a returning column does not refill the control and report twice either.

There is also the question of what the control shows after a switch. The criteria typed for "Price" would stay in place, and the next change would be built into a group for "Name" from leftovers. So when a column directly replaces another, I clear the control with triggerEvent false, the same call FilterCleared already uses to avoid reporting back. The marker is stored before that, so no earlier handler could react anyway. The first assignment has a null OldValue and clears nothing, which keeps anything already entered in the control.

I deliberately do not clear when Target becomes null. A binding can probably drop to null for a moment while a header is detached and then return to the same column, and wiping the control there would make it disagree with a filter the column still applies. The consequence is that going from "Price" through null to "Name" keeps the old contents, because OldValue is null at the second step. I accept that as the safer side.

Tests should pin the single assignment first: one report with true per Filtered, and one with false per FilterSet. Then they should cover a switch, a return to an earlier column with exactly one report, an unlink followed by Filtered without an exception, and the clearing rules for a direct switch and for null. The column generator refers to this class by its type, and the class name, Target and its accessors stay as they are, so that reference still compiles.

@@ -3,7 +3,8 @@
  * relays filter changes both ways. When Target is assigned, the change callback subscribes to the
  * filter's Filtered event so that a rebuilt filter group is pushed to the ColumnInfo. It also
  * subscribes to the ColumnInfo's FilterCleared and FilterSet events to clear or refill the
- * control.
+ * control. Target may be reassigned or set to null later; only the link made by the latest
+ * assignment relays anything, and handlers of earlier links do nothing.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -19,9 +20,16 @@
             DependencyProperty.RegisterAttached("Target", typeof (ColumnInfo),
                                                 typeof (FilterNotifier), new PropertyMetadata(null, OnTargetChanged));
 
+        // Holds the marker object of the latest Target assignment. Handlers compare it with the
+        // marker they captured to find out whether their link is still the current one.
+        private static readonly DependencyProperty LinkProperty =
+            DependencyProperty.RegisterAttached("Link", typeof (object),
+                                                typeof (FilterNotifier), new PropertyMetadata(null));
+
         /// <summary>
-        /// Runs on every Target change and adds the handlers each time; none are removed here. d
-        /// must be a SimpleFilter, because the direct cast throws for any other type.
+        /// Runs on every Target change and adds the handlers each time. Handlers of earlier
+        /// assignments stay subscribed but do nothing once a new link is stored. d must be a
+        /// SimpleFilter, because the direct cast throws for any other type.
         /// </summary>
         private static void OnTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -29,8 +37,19 @@
             Debug.Assert(filter != null, "被附加的对象必须是IFilter");
 
             ColumnInfo target = GetTarget(filter);
+
+            // A new marker per assignment, so that a column that is assigned again later does not
+            // bring its earlier handlers back to life.
+            var link = new object();
+            d.SetValue(LinkProperty, link);
+
             filter.Filtered += (o, args) =>
                                    {
+                                       if (target == null || !IsCurrentLink(d, link))
+                                       {
+                                           return;
+                                       }
+
                                        CustomFilterGroup customFilterGroup = PropertyFilterBuilder.Build(filter, target.PropertyInfo.PropertyName);
                                        // Filtering from the control reports with true, while the
                                        // FilterSet replay below reports with false.
@@ -39,12 +58,29 @@
 
             if (target != null)
             {
-                // triggerEvent false keeps the clear from raising Filtered and reporting back to
-                // the column.
-                target.FilterCleared += (_, __) => { filter.Clear(triggerEvent:false); };
+                // triggerEvent false keeps both clears below from raising Filtered and reporting
+                // back to the column.
+                if (e.OldValue != null)
+                {
+                    // The control still shows the criteria of the column that was replaced.
+                    filter.Clear(triggerEvent:false);
+                }
+
+                target.FilterCleared += (_, __) =>
+                                            {
+                                                if (IsCurrentLink(d, link))
+                                                {
+                                                    filter.Clear(triggerEvent:false);
+                                                }
+                                            };
                 target.FilterSet +=
                     (sender, args) =>
                         {
+                            if (!IsCurrentLink(d, link))
+                            {
+                                return;
+                            }
+
                             // The incoming group is loaded into the control first, so the group
                             // rebuilt from the control matches what it now shows.
                             SimpleFilterBuilder.SetFilters(filter, args.FilterGroup);
@@ -52,6 +88,11 @@
                             target.OnFiltered(customFilterGroup, false);
                         };
             }
+        }
+
+        private static bool IsCurrentLink(DependencyObject obj, object link)
+        {
+            return ReferenceEquals(obj.GetValue(LinkProperty), link);
         }
 
         /// <summary>
